Pre-migration FinTS settings that were stored incompletely are not read sensibly. JSON without FetchNonBookedTransactions or UseBatchBookings switches both off, although the per-account settings imply other values. JSON without Settings, the stored text "null", and legacy strings with nothing before or after the separator make the migration fail or give it no settings object. Incomplete settings should be read like settings that were never made: no accounts, an empty contact, and the two flags derived from the accounts when they are absent or null. Stored values must still win, a missing FetchMethod must stay Swift, and malformed content must still fail.

The class reads one stored string that can have three shapes, and each shape treats missing parts differently. An empty string is handled well, because Deserialize builds an empty contact and an empty dictionary and lets the private constructor choose the defaults. The legacy branch and the JSON branch both assume that the per-account settings they look for are present. Since this is a one-way migration, whatever is read wrongly here ends up in the new settings, so I want all three shapes to agree on what "not stored" means.

The quietest problem is in the JSON constructor. It chains to the private constructor, which derives FetchNonBookedTransactions from the accounts and sets batch bookings on in both of its cases. The constructor body then assigns fetchNonBookedTransactions and useBatchBookings unconditionally. Both parameters are plain bool, so a property that is absent from the JSON arrives as false and overwrites the derived value. Nothing in the body can tell a stored false from a value that was never stored.

Take JSON with an empty Settings object, an empty Contact and nothing else. Under the present lines UseBatchBookings ends up false, although the private constructor has just set it to true. FetchNonBookedTransactions is false and FetchMethod is Swift. After the change UseBatchBookings is true, and the other two values are the same as before, because no account is flagged and the fallback for the fetch method is untouched.

The effect is stronger with accounts. If Settings holds one account whose VorgemerkteUmsatzeAbholenDeprecated is true and neither flag is stored, the private constructor derives true for both flags, and the body then resets both to false. With the new lines both stay true. If the same JSON stores UseBatchBookings as false, the result is still false, because a stored value replaces the derived one. The migration copies these two properties straight into the new settings, so the user would otherwise silently lose both choices.

I make the two parameters bool? and fall back to the property that the private constructor has already filled. That is the smallest way to carry the difference between absent and false, and fetchMethod already uses a nullable parameter for the same purpose. Code that passes a bool to this public constructor still compiles, since bool converts implicitly to bool?. One side effect is that an explicit JSON null for either flag now counts as absent, whereas the serializer probably rejects it for a plain bool today.

A default value attribute on the parameters would be an alternative, but it can only supply a constant. That would be enough for batch bookings, which are on in both cases, but not for FetchNonBookedTransactions, whose default depends on the accounts in the same JSON. Parsing the text into a token tree first and checking which properties exist would also work, but it would duplicate the mapping that the constructor attributes already describe. I keep the derivation in one place, the private constructor.

I leave useDebug and useScripting as plain bool. The private constructor derives nothing for them, so absent and false have the same meaning. FetchMethod also keeps its own rule: the existing comment says that a missing or undefined value deliberately falls back to Swift, unlike in the post-migration class. This means that JSON without accounts gets Swift while an empty string gets Sepa. That looks odd next to the new behaviour of the flags, so the comment should say explicitly that the derived value is not kept there.

The second gap is a missing Settings property. The dictionary then arrives as null, the private constructor stores it, and the call to Kontoeinstellungen.Any() throws an ArgumentNullException before any stored value is applied. I replace null with an empty dictionary at the assignment in the private constructor. Doing it there covers the JSON path and the legacy path together, and it also keeps the caller's loop over Kontoeinstellungen safe.

The legacy branch has its own versions of the same gap. It passes parts[0] to LoadXml without a check, while the JSON constructor skips loading when the contact string is empty. An empty first part therefore probably fails in the XML parser. It also dereferences the deserialized container directly. For contact XML followed by the separator and nothing else, parts[1] is an empty string, the deserializer returns null for it, and reading Kontoeinstellungen throws a NullReferenceException. Afterwards the same input gives the loaded contact with no accounts, and therefore Sepa and batch bookings on.

To keep one rule for contacts, I move the creation of a FinContact from a possibly empty string into a small helper and use it from both the JSON constructor and the legacy path. The constructor can then pass the finished contact to the private constructor instead of loading it afterwards. The legacy branch becomes a method of its own, so that Deserialize only decides which shape it has, and the empty settings text is handled where that text is parsed. Parts after the second are still ignored, as the comment there says.

The last gap is the stored text "null". It is neither empty nor legacy, so it reaches the final DeserializeObject call, which returns null, and the migration then reads Contact from the result and fails. I fall back to the same defaults that the empty string gets. Text made only of whitespace takes the same route, since the deserializer returns null for it as well. Deserialize therefore no longer returns null for any stored string, which is a change that callers notice only as the absence of a failure.

I do not want this tolerance to hide damaged data. Malformed JSON and contact text that is not empty but cannot be parsed must still raise their exceptions, so I add no catch blocks. Only absent, empty or null parts get a default. One assumption still has to be checked: if an older version wrote its JSON with default values omitted, an absent UseBatchBookings would have meant false. Such a writer would probably be unusual, and the constructor gives no hint of one.

Tests should pin down the flags first: absent, null, stored false and stored true for each of the two, with no account, with an unflagged account and with a flagged one. The stored false next to a flagged account matters most, because it shows that a derived value never beats a stored one. Further cases are JSON without Settings, JSON without FetchMethod still giving Swift, the text "null" matching the empty string with Sepa, and legacy strings with either side of the separator empty. A complete legacy string and a complete JSON string should give the same values as today, and broken JSON should still throw.

@@ -3,8 +3,13 @@
  * shapes. Deserialize maps an empty string to defaults with no per-account settings. It splits a
  * legacy string at a separator into contact XML and JSON of deprecated per-account settings.
  * Anything else is read as JSON through the JSON constructor. The private constructor derives
- * defaults from the per-account settings, and the JSON constructor then overrides them with stored
- * values.
+ * defaults from the per-account settings, and the JSON constructor then overrides them with the
+ * values that are actually stored.
+ *
+ * The stored form may be incomplete. Missing per-account settings count as none and a missing
+ * contact as an empty one. FetchNonBookedTransactions and UseBatchBookings keep their derived
+ * defaults when they are not stored; FetchMethod has a fallback of its own. The JSON text "null"
+ * is treated like an empty string. Malformed content still throws.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -19,25 +24,23 @@
     public FinTsAccountSettingsBeforeMigration(
         [JsonProperty("Settings")] IDictionary<string, ZahlungsabgleichKontoEinstellungenMigration> settings,
         [JsonProperty("Contact")] string contact,
-        [JsonProperty("FetchNonBookedTransactions")] bool fetchNonBookedTransactions,
-        [JsonProperty("UseBatchBookings")] bool useBatchBookings,
+        [JsonProperty("FetchNonBookedTransactions")] bool? fetchNonBookedTransactions,
+        [JsonProperty("UseBatchBookings")] bool? useBatchBookings,
         [JsonProperty("UseDebug")] bool useDebug,
         [JsonProperty("UseScripting")] bool useScripting,
         [JsonProperty("FetchMethod")] int? fetchMethod)
-        : this(new FinContact(), settings)
+        : this(CreateContact(contact), settings)
     {
-        if (!string.IsNullOrEmpty(contact))
-        {
-            Contact.LoadXml(contact);
-        }
-
-        FetchNonBookedTransactions = fetchNonBookedTransactions;
-        UseBatchBookings = useBatchBookings;
+        // The private constructor has already derived both flags, so only a stored value may replace
+        // them. A stored false still wins over a derived true.
+        FetchNonBookedTransactions = fetchNonBookedTransactions ?? FetchNonBookedTransactions;
+        UseBatchBookings = useBatchBookings ?? UseBatchBookings;
         UseDebug         = useDebug;
         UseScripting     = useScripting;
 
         // Unlike the post-migration class, a missing or undefined FetchMethod here falls back to
-        // Swift.
+        // Swift. The derived value is not kept, so JSON without per-account settings also gets Swift
+        // and not Sepa.
         if (fetchMethod != null && System.Enum.IsDefined(typeof(FinTsFetchMethodMigration), fetchMethod.Value))
         {
             FetchMethod = (FinTsFetchMethodMigration)fetchMethod.Value;
@@ -52,12 +55,15 @@
         IDictionary<string, ZahlungsabgleichKontoEinstellungenMigration> einstellungen)
     {
         Contact        = finContact;
-        Kontoeinstellungen = einstellungen;
+        // Stored forms without per-account settings arrive here as null and count as having none.
+        Kontoeinstellungen = einstellungen
+            ?? new Dictionary<string, ZahlungsabgleichKontoEinstellungenMigration>();
 
         // If any per-account settings exist, the fetch method is Swift, and non-booked
         // transactions are fetched as soon as one account had the deprecated flag set. For
         // example, three accounts with one flagged give true. With no settings the method is Sepa.
-        // Batch bookings are on in both cases.
+        // Batch bookings are on in both cases. The JSON constructor keeps the two flags when they
+        // are not stored, but it never keeps the fetch method.
         if (Kontoeinstellungen.Any())
         {
             FetchNonBookedTransactions = Kontoeinstellungen.Any(kvp => kvp.Value.VorgemerkteUmsatzeAbholenDeprecated);
@@ -104,26 +110,58 @@
         // private constructor picks Sepa.
         if (string.IsNullOrEmpty(serializedSettings))
         {
-            return new FinTsAccountSettingsBeforeMigration(
-                new FinContact(),
-                new Dictionary<string, ZahlungsabgleichKontoEinstellungenMigration>());
+            return CreateDefault();
         }
 
         // Legacy format: contact XML, the separator, then JSON of the deprecated settings
         // container. Parts after the second are ignored.
         if (serializedSettings.Contains(OldSettingsSeparator))
         {
-            var parts = serializedSettings.Split(new[] { OldSettingsSeparator }, System.StringSplitOptions.None);
-
-            var contact = new FinContact();
-            contact.LoadXml(parts[0]);
-
-            var kontoeinstellungen = Newtonsoft.Json.JsonConvert.DeserializeObject<ZahlungsabgleichBankkontaktEinstellungenDeprecatedMigration>(parts[1]);
-            // Goes through the private constructor, so the legacy path uses the derived defaults
-            // and not stored flag values.
-            return new FinTsAccountSettingsBeforeMigration(contact, kontoeinstellungen.Kontoeinstellungen);
+            return DeserializeLegacy(serializedSettings);
         }
 
-        return Newtonsoft.Json.JsonConvert.DeserializeObject<FinTsAccountSettingsBeforeMigration>(serializedSettings);
+        // The JSON text "null" yields no object and means the same as an empty string.
+        return Newtonsoft.Json.JsonConvert.DeserializeObject<FinTsAccountSettingsBeforeMigration>(serializedSettings)
+            ?? CreateDefault();
+    }
+
+    private static FinTsAccountSettingsBeforeMigration CreateDefault()
+    {
+        return new FinTsAccountSettingsBeforeMigration(
+            new FinContact(),
+            new Dictionary<string, ZahlungsabgleichKontoEinstellungenMigration>());
+    }
+
+    private static FinTsAccountSettingsBeforeMigration DeserializeLegacy(string serializedSettings)
+    {
+        var parts = serializedSettings.Split(new[] { OldSettingsSeparator }, System.StringSplitOptions.None);
+
+        // Goes through the private constructor, so the legacy path uses the derived defaults
+        // and not stored flag values.
+        return new FinTsAccountSettingsBeforeMigration(
+            CreateContact(parts[0]),
+            DeserializeLegacyKontoeinstellungen(parts[1]));
+    }
+
+    private static IDictionary<string, ZahlungsabgleichKontoEinstellungenMigration> DeserializeLegacyKontoeinstellungen(string json)
+    {
+        // Nothing after the separator means that no per-account settings were stored.
+        if (string.IsNullOrWhiteSpace(json))
+        {
+            return new Dictionary<string, ZahlungsabgleichKontoEinstellungenMigration>();
+        }
+
+        return Newtonsoft.Json.JsonConvert.DeserializeObject<ZahlungsabgleichBankkontaktEinstellungenDeprecatedMigration>(json).Kontoeinstellungen;
+    }
+
+    private static FinContact CreateContact(string contactXml)
+    {
+        var contact = new FinContact();
+        if (!string.IsNullOrEmpty(contactXml))
+        {
+            contact.LoadXml(contactXml);
+        }
+
+        return contact;
     }
 }
